Every pick currently takes a fixed 600 seconds to regenerate, and nothing can change that. So the game cannot offer faster refills, for example through a booster or a premium status, and designers cannot tune the pace without a rebuild.

We need a pick duration that code can set while the game runs. It should be read and set through a `PickTime` property, and listeners should be told when it changes. Everything that depends on timing must follow the new value: the countdown text, automatic regeneration, the catch-up after resuming, and the full-tank notification.

When the duration changes, progress already made on the current pick should be kept as the same share of the period. The default stays at 600 seconds, and the setting is not saved.

The manager measures everything against the constant PICK_TIME. SecondsRemained subtracts the time since timeStamp from it. SecondsToFullTank adds one full PICK_TIME for every missing pick after the current one. TickTime divides by it to work out how many picks to add. UpdateTimeValues divides by it to turn time spent away into picks, and takes the remainder to backdate timeStamp. Because the value is a compile-time constant, the rate cannot change at runtime. Any feature that shortens or stretches regeneration would have to fork this class.

The obvious route would be to turn PICK_TIME itself into a mutable static. It is public, though, and other code may read it as a fixed 600. A static would also apply to every manager at once. I would rather keep PICK_TIME as the documented default and add an instance field, pickTime, that starts from it. All four timing calculations then read the field instead of the constant. Callers that never touch the new property get exactly today's numbers. That matters because the game's own tests check countdown strings such as "05:00" and "10:00", and the fill behaviour at 600 seconds.

The field should not become part of what gets saved. The saveable base class probably writes the serialized fields: size, current and timeStamp. I mark pickTime with System's NonSerialized attribute, which needs no new import because System is already imported, so it stays out of both Unity serialization and any formatter-based saving. That means the game has to set the value again on each launch, for instance when it checks a booster. I say so in the property's documentation. It also means a resume is safe. LoadFromLocal runs base.LoadFromLocal and then UpdateTimeValues, and a non-serialized field should survive the reload, so the catch-up uses whatever duration is active.

The public surface is a PickTime property with a getter and a setter, plus an OnPickTimeChanged event. The event follows the pattern of OnPickChanged and OnPickSizeChanged and is raised through CallCallback in the same way. UI that shows the countdown can listen to it and redraw straight away instead of waiting for the next OnTick. The setter clamps its input to at least one second with Mathf.Max, the same way the Value setter clamps with Mathf.Clamp. That protects the divisions in TickTime and UpdateTimeValues from a zero divisor. Like the other setters, it returns early when nothing changes.

The subtle part is what happens to the pick being regenerated when the duration changes. If the setter only swapped the number, a player 200 seconds into a 600-second pick who gets switched to 300 seconds would suddenly have only 100 seconds left. SecondsRemained would give max(0, 300 - 200) = 100, which is not yet a full pick but is less than the proportional 200. Switched the other way, to 1200 seconds, the same player would face 1000 seconds where proportionally 800 are due. Neither result is fair or predictable.

So the setter converts the elapsed time into a fraction of the old period and rebuilds timeStamp so that the same fraction of the new period has passed. In the example, 200 / 600 is a third. With 300 seconds per pick, timeStamp moves to 100 seconds before now. SecondsRemained then gives 200, and SecondsToFullTank for Size 10 and Value 7 gives 200 + 2 * 300 = 800, down from 400 + 2 * 600 = 1600 under the current lines. Exactly half, as expected.

This adjustment only happens while Value is below Size. When the tank is full, timeStamp has no meaning. The Value setter resets it to the current unbiased time as soon as a pick is used, so there is nothing to preserve.

When timeStamp is moved, the setter calls MarkAsChanged, because timeStamp is saved state. The progress fraction is clamped below at zero, in case timeStamp lies in the future. It is capped above at Size minus Value. More periods than missing picks cannot yield more picks, since both TickTime, through the Value setter, and UpdateTimeValues, through its Mathf.Clamp, stop at Size. The cap also keeps AddSeconds from running before DateTime.MinValue. That could otherwise happen if timeStamp still held its MinValue default while the count was below capacity and the new duration were longer than the old one.

I also considered resetting the timer on every change, as the Value setter does. It is simpler, but it throws away the player's progress on each toggle, which is exactly the unfairness the task asks to avoid.

The other places in the class need only the constant swapped for the field, but their comments have to stay true. The examples in SecondsRemained, SecondsToFullTank and UpdateTimeValues quote figures such as 400, 1300, and two picks with 300 seconds backdated. These only hold for 600-second picks, so I reword them to say they use the default pick time. The summary on PICK_TIME changes the same way: it becomes the default seconds per pick, and it points to PickTime as the value in use.

The comment in TickTime still holds as it stands. SecondsRemained still never goes below zero, so dividing it by pickTime still yields zero, and exactly one pick is added. SchedulePush needs no change, because it goes through SecondsToFullTank and picks up the new rate from there. The full-tank notification then fires at the right moment after a booster.

RemainingTime formats minutes and seconds with D2. With a pick time of an hour or more, the minutes simply go past 59, for example "60:00" for exactly 3600 seconds and "120:00" for 7200. That is readable and leaves the localized format untouched.

UpdateTimeValues keeps working with any period. With 300 seconds per pick, 1500 seconds away adds 5 picks and the remainder is zero, so timeStamp lands on now. With 400 seconds, it adds 3 picks and backdates by 300 seconds, leaving 100 seconds until the next one. For negative elapsed time the existing behaviour is unchanged, because secondsPassed / pickTime is still floored at zero by Math.Max.

A test should set PickTime to 300 after using three picks, let 200 seconds of unbiased time pass before the change, and check that RemainingTime then shows "03:20" instead of "06:40". It should confirm that the default still yields the existing "05:00" and "10:00" strings. It should also cover PickTime set to zero reading back as one, a change while full leaving the countdown text as the default key, and a resume after 1500 seconds at 300 seconds per pick refilling five picks.

@@ -17,7 +17,8 @@
 public class F2PTimeManager : SaveableMonobehaviour, IF2PTimeManager
 {
     /// <summary>
-    /// Seconds per pick, so ten missing picks take 6000 seconds to refill.
+    /// Default seconds per pick, so with it ten missing picks take 6000 seconds to refill. The
+    /// duration in use is PickTime.
     /// </summary>
     public const int PICK_TIME = 600;
     public static Price Cost = new Price(0, 12);
@@ -25,6 +26,7 @@
     [SerializeField] private ObscuredInt size = 10;
     [SerializeField] private ObscuredInt current = 10;
     [SerializeField] private DateTime timeStamp = DateTime.MinValue;
+    [NonSerialized] private int pickTime = PICK_TIME;
     private static bool firstTime = true;
 
     /// <summary>
@@ -36,6 +38,10 @@
     /// </summary>
     public event Action<IF2PTimeManager> OnPickSizeChanged;
     public event Action<IF2PTimeManager> OnTick;
+    /// <summary>
+    /// Event fired when the seconds needed for one pick change
+    /// </summary>
+    public event Action<IF2PTimeManager> OnPickTimeChanged;
 
     public ObscuredInt Size
     {
@@ -65,6 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// Seconds needed to regenerate one pick. Starts at PICK_TIME on every launch and is not
+    /// saved. Values below one second become one second. When it changes while the tank is not
+    /// full, the progress made towards the next pick is kept as the same share of the period.
+    /// </summary>
+    public int PickTime
+    {
+        get { return pickTime; }
+        set
+        {
+            value = Mathf.Max(1, value);
+            if (pickTime == value) return;
+            if (Value < Size)
+            {
+                // Example: 200 seconds into a 600 second pick is a third of it, so with 300
+                // seconds per pick timeStamp moves to 100 seconds ago. More periods than missing
+                // picks can add nothing, so the share is capped there.
+                DateTime now = UnbiasedTime.Instance.Now();
+                int missing = Size - Value;
+                double periods = Math.Max(0, (now - timeStamp).TotalSeconds / pickTime);
+                periods = Math.Min(missing, periods);
+                timeStamp = now.AddSeconds(-periods * value);
+                MarkAsChanged();
+            }
+            pickTime = value;
+            OnPickTimeChanged.CallCallback(this);
+        }
+    }
+
     public bool Use(int count)
     {
         if (!CanUse(count)) return false;
@@ -112,15 +147,16 @@
 
     private int SecondsRemained()
     {
-        // Seconds until the next pick, never negative: 200 seconds after timeStamp this gives 400.
-        return Mathf.Max(0, (int)(PICK_TIME - (UnbiasedTime.Instance.Now() - timeStamp).TotalSeconds));
+        // Seconds until the next pick, never negative: with the default pick time, 200 seconds
+        // after timeStamp this gives 400.
+        return Mathf.Max(0, (int)(pickTime - (UnbiasedTime.Instance.Now() - timeStamp).TotalSeconds));
     }
 
     private int SecondsToFullTank()
     {
-        // Example: Size 10, Value 7 and 100 seconds left on the current pick give 100 + 2 * 600 =
-        // 1300 seconds.
-        return Value >= Size ? 0 : SecondsRemained() + (Size - Value - 1) * PICK_TIME;
+        // Example with the default pick time: Size 10, Value 7 and 100 seconds left on the
+        // current pick give 100 + 2 * 600 = 1300 seconds.
+        return Value >= Size ? 0 : SecondsRemained() + (Size - Value - 1) * pickTime;
     }
 
     private void OnApplicationPause(bool pause)
@@ -166,7 +202,7 @@
             {
                 // SecondsRemained never goes below zero, so this always adds exactly one pick, and
                 // the Value setter then restarts the timer.
-                int picks = Mathf.Abs(secondsRemained / PICK_TIME) + 1;
+                int picks = Mathf.Abs(secondsRemained / pickTime) + 1;
                 AddPick(picks);
             }
 
@@ -177,12 +213,13 @@
     private void UpdateTimeValues()
     {
         int secondsPassed = (int)(UnbiasedTime.Instance.Now() - timeStamp).TotalSeconds;
-        int availPicks = Math.Max(secondsPassed / PICK_TIME, 0);
+        int availPicks = Math.Max(secondsPassed / pickTime, 0);
         // Writes the field directly, which skips the Value setter and its timestamp reset.
         current = Mathf.Clamp(current + availPicks, 0, Size);
-        // Keeps the unfinished part of a period: 1500 seconds away adds 2 picks and backdates
-        // timeStamp by 300 seconds, so the next pick comes 300 seconds later.
-        timeStamp = UnbiasedTime.Instance.Now().AddSeconds(-secondsPassed % PICK_TIME);
+        // Keeps the unfinished part of a period: with the default pick time, 1500 seconds away
+        // adds 2 picks and backdates timeStamp by 300 seconds, so the next pick comes 300 seconds
+        // later.
+        timeStamp = UnbiasedTime.Instance.Now().AddSeconds(-secondsPassed % pickTime);
         OnPickChanged.CallCallback(this);
         MarkAsChanged();
     }
